The video tests check the watching threshold from one side only. The one case that asserts a status shows that a playback above the threshold earns status 2. No case shows that a playback below the threshold does not earn it. So if the threshold were ignored, or every playback counted as watched, the tests would still pass.

Please add coverage for the other side. A learner who stays below the threshold should not get the watched status. The same learner should get it after coming back and watching far enough. Reading the status should also say what the number means.

The first test saves a 120-second video with a 50 % threshold and shortens it to 60 seconds. It then plays it with a start, a heartbeat and an end from 0 to 40 seconds. It checks that the percentage lies between 66 and 67. Finally it checks that the history status read through BOCorrections.GetUserItemHistoryStatus is 2. The comment above that check says the status is the one the 66.7 % playback earns against the 50 % threshold. That is the only place the status is asserted at all.

That single check cannot tell a working threshold from a broken one. Suppose every finished playback set the status to 2 whatever the percentage, or the comparison with ThresholdPercent were inverted in a way that still lets 66.7 pass 50. The test would stay green either way. The third test does play a video below its threshold, 25 of 100 seconds against 90 %. But it looks at the percentage reported by GetAssignedVideosForLearner, not at the status. The threshold's actual consequence is tested on one side only.

I want one new fact that plays a video below its threshold first and checks that the status is not the one test one asserts. The same learner then plays it again past the threshold, and I check that the status is now that one. The before-and-after shape within one test is the strongest evidence: the same user and the same video change status only because of how far they watched.

For the numbers I reuse the first test's setting, 60 seconds and 50 %. A first playback from 0 to 20 seconds gives 20 / 60 ≈ 33.3 %. GetVideoWithUser should report a percentage between 33 and 34, and the status must not be 2. A second playback from 0 to 40 seconds covers 40 / 60 ≈ 66.7 % by itself. The status must then be 2.

I deliberately let the second playback start at 0 again instead of continuing from 20. I do not know, and the tests do not pin down, whether several playbacks are merged as covered ranges, as a maximum, or summed. A run from 0 to 40 clears the threshold under every one of those readings. So the final status assertion holds without depending on that choice. For the same reason I assert no percentage after the second run, since its value would depend on the merge rule.

I also avoid a playback that ends exactly on the threshold, such as 30 of 60. Whether 50 % counts against a 50 % threshold depends on a comparison in the business layer that I would have to guess. A test resting on that guess would pin down an assumption rather than behaviour.

The below-threshold check is a NotEqual, not an exact value. The tests only establish what 2 means. Asserting a specific in-progress number would invent a meaning for a value nothing here states. NotEqual still catches the regression that matters: a short playback earning the watched status.

The number 2 now appears in two tests, so I give it a name, ThresholdReachedStatus, as a constant on the test class. The first test's assertion uses it, and its comment keeps describing the 66.7 % playback against the 50 % threshold. Reading the status also repeats the same Convert.ToInt32 over the "status" column. I put that in a small private helper, WatchedStatus, that takes the video id and the user id. The first test keeps exactly the same call and comparison, only expressed through these names, so nothing it checks is loosened.

The new test plays twice, each time with a start and an end and nothing in between. I add a private helper, Watch, that builds a VideoPlaybackInfo at the start position and starts it with changeReason StatusChangeReasons.VideoStartedByUser. It then moves the position to the end position and asserts that EndPlayback succeeds. I pass that change reason because it is what the first test uses when it expects a status. The second and third tests start without it, and it is probably what makes the playback write the user's item history. Calling the start the way the status-checking test does keeps the new test on the same path. The helper asserts success on the end, so a failed end shows up at the right spot and not as a puzzling status later.

I leave the first test's own playback as it is, because it includes a heartbeat that the helper does not do. I also leave the third test's playback alone, since it starts without a change reason and changing that would alter what it covers. The second test is about heartbeats after the end and is unrelated to the threshold.

The learner is created the way the first test does it, through AppUser.Get on _db.CreateUser. That gives the AppUser that GetVideoWithUser needs and the UserId that the playback and the status lookup need. The video is not assigned to the learner, just as in the first test, so the status path is the same one the existing assertion already relies on.

@@ -13,6 +13,9 @@
     public class VideoTests
     {
         private readonly DatabaseFixture _db;
+
+        // The history status a video earns once a playback has reached its threshold.
+        private const int ThresholdReachedStatus = 2;
 
         public VideoTests(DatabaseFixture db)
         {
@@ -52,7 +55,29 @@
             // 66.7 %, which is above the 50 % threshold.
             Assert.True(percentage > 66 && percentage < 67);
             // The status is the one the 66.7 % playback earns against the 50 % threshold.
-            Assert.Equal(2, Convert.ToInt32(BOCorrections.GetUserItemHistoryStatus(video.Id.Value, learner.UserId)["status"]));
+            Assert.Equal(ThresholdReachedStatus, WatchedStatus(video.Id.Value, learner.UserId));
+        }
+
+        [Fact]
+        public void AVideoWatchedBelowItsThresholdCountsOnceTheLearnerWatchesFurther()
+        {
+            var org = new Organisation(_db, "Videos");
+            AppUser learner = AppUser.Get(_db.CreateUser(org.Mandator, "zuschauer"));
+            var video = new VideoModel { Title = "Brandschutz", PlatformTypeInfo = BOVideos.GetPlatformTypeInfo(VideoPlatformType.Youtube),
+                EmbeddingCode = "dQw4w9WgXcQ", DurationSeconds = 60, ThresholdPercent = 50 };
+            video.Save(org.Admin);
+
+            // 20 of 60 seconds is 33.3 %, below the 50 % threshold, so the video does not count
+            // yet.
+            Watch(learner.UserId, video.Id.Value, 0, 20);
+            BOVideos.GetVideoWithUser(video.Id.Value, null, learner, out double? percentage);
+            Assert.True(percentage > 33 && percentage < 34);
+            Assert.NotEqual(ThresholdReachedStatus, WatchedStatus(video.Id.Value, learner.UserId));
+
+            // The second playback runs from the start to 40 seconds and covers 66.7 % on its own,
+            // whatever way the two playbacks are combined, which is above the 50 % threshold.
+            Watch(learner.UserId, video.Id.Value, 0, 40);
+            Assert.Equal(ThresholdReachedStatus, WatchedStatus(video.Id.Value, learner.UserId));
         }
 
         [Fact]
@@ -95,5 +120,20 @@
             // because the order is not fixed.
             Assert.Equal(new[] { "Brandschutz", "Erste Hilfe" }, BOVideos.GetVideosForStatistics(org.Mandator.Id).Value.Values.OrderBy(t => t));
         }
+
+        // Plays the video for the user from one position to another, started the way a user
+        // starts it, and ends the playback.
+        private static void Watch(int userId, int videoId, int fromSeconds, int toSeconds)
+        {
+            var playback = new VideoPlaybackInfo { UserId = userId, VideoId = videoId, PositionSeconds = fromSeconds };
+            playback.SegmentId = BOVideos.StartPlayback(playback, changeReason: StatusChangeReasons.VideoStartedByUser).Value;
+            playback.PositionSeconds = toSeconds;
+            Assert.True(BOVideos.EndPlayback(playback).Success);
+        }
+
+        private static int WatchedStatus(int videoId, int userId)
+        {
+            return Convert.ToInt32(BOCorrections.GetUserItemHistoryStatus(videoId, userId)["status"]);
+        }
     }
 }
